Norm lookup by document date has holes between consecutive values. Values are dated by start day, but the time of day takes part in the comparison. A document dated in the afternoon of the last day before a newer value starts therefore gets the default 1 instead of the norm still in force. A start stored with a time opens similar gaps, and a start equal to DateTime.MinValue makes the lookup throw. Please make GetNorma work by whole calendar days, ignoring time in both document and start dates. Lookups where both dates are at midnight must keep their results.

GetNorma takes the dated values of a norm, newest start first, and turns them into intervals. The newest interval runs to DateTime.MaxValue. Each older one ends at the next newer start minus one day, computed with AddDays(-1). The lookup then accepts a value when dDoc is at or after dStart and at or before dEnd, comparing full DateTime values.

These two rules do not fit together. Subtracting one day and using an inclusive bound is correct when every date is a bare day, because then nothing exists between day 19 and day 20. A DateTime has a time part, though, so an interval ending at day 19 00:00 leaves out nearly all of day 19. The next interval only begins on day 20, so those hours belong to nobody.

I take the example already in the comment: value 5 from day 10 and value 7 from day 20, both at midnight. For a document on day 19 at 15:30, the present condition rejects 7 because the date is before day 20, and rejects 5 because 15:30 is later than day 19 00:00. The result is the default 1. With whole days, day 19 is at or after day 10 and before day 20, so the result is 5.

The same flaw appears from the other side when the start carries a time. Suppose 7 starts on day 20 at 08:00. The older interval then ends on day 19 at 08:00, and a document dated day 20 at midnight matches neither interval and gets 1. If only the day of a start counts, 7 applies from the beginning of day 20 and this document gets 7. Within that first day, documents earlier than 08:00 also move from 1 to 7, which is what a value dated by start day should do.

This matters because 1 is a legitimate-looking number and nothing signals that the lookup failed. The costing controllers call GetNorma with the dDoc of a costing or a row, and the result probably goes straight into a calculation. A rate silently replaced by 1 would be hard to spot. Whether those documents really carry a time still has to be checked, but the signature accepts any DateTime, so the lookup should not depend on it.

There is a third weakness in the subtraction itself. When a start equals DateTime.MinValue, AddDays(-1) goes below the smallest representable date and throws ArgumentOutOfRangeException. It happens while the intervals are being built, so even a document covered by a newer value fails. A start left blank probably arrives as exactly that value. Such a record has a sensible meaning: it has been in force since the beginning.

I solve all three by making the interval half-open and aligned to days. dStart is the first day covered, and dEnd is the first day no longer covered, which is simply the dStart of the next newer value. Consecutive intervals then share a boundary, so no gap can exist between them, and no date arithmetic is left that could leave the valid range.

The smallest alternative is to strip the time from dDoc and keep everything else. That repairs the afternoon of day 19 but makes the timed start worse: any document on day 20 would be reduced to midnight and would then fall before 08:00, losing 7 for the whole day. It also leaves the exception in place. Ending the older interval one tick before the next start would close the gap, but it still subtracts from DateTime.MinValue and still splits a day by the hour.

The open end needs a look, because an exclusive bound usually loses its last point. The newest interval keeps DateTime.MaxValue as dEnd, and that value sits at the very end of its day. The date being tested is reduced to midnight first, so even a dDoc of DateTime.MaxValue compares as lower and still gets the newest value, as it does under the present inclusive bound. No special case is needed.

Several starts on one day also have to come out sensibly. The collection is sorted by dStart in descending order with the time included, so the latest start of the day comes first and takes the day. The earlier one then receives the same day as both dStart and dEnd, which is an empty run that matches nothing. The value older than both ends at that same day, so there is still no gap. I keep the sort as it is and only explain in its comment why the time remains useful there.

The containment rule belongs next to the two bounds it interprets, so I put it on dcGetnorma as a small method and let the loop ask it. The names dStart, dEnd and doValue stay, but the meaning of dEnd shifts from the last covered moment to the first uncovered day. The class comment says it is built only inside GetNorma, so nobody else should be relying on the old reading. I also rename the running local in the loop, because it now really holds the next newer start.

For midnight dates the results do not move. With the same two values, a document on day 15 gives 5, day 19 gives 5, day 20 gives 7 and day 5 gives 1, both now and afterwards. The signature of GetNorma is unchanged, so callers compile as before. Several comments describe closed intervals or full DateTime comparison, and they have to follow the new rule, otherwise the next reader will reintroduce the subtraction.

A test should pin the boundary from both sides: day 19 at 00:00, at 15:30 and at 23:59 give 5, and day 20 at 00:00 gives 7. A second case should store the newer start at 08:00 and expect 7 for the whole of day 20 and 5 for the whole of day 19. A third should add a value starting at DateTime.MinValue and expect it for a document before day 10, with no exception. Two starts on one day, the later one winning, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Catalog of norms, each identified by a required, unique Code and holding its values as
  * KatEcoNormSP records dated by start day. GetNorma turns those dated values into consecutive
- * intervals and returns the value whose interval contains a given date. It falls back to 1 when
- * the date or the norm is missing.
+ * runs of whole days and returns the value whose run contains the day of a given date. The time
+ * of day is ignored, both in the given date and in the starts. It falls back to 1 when the date
+ * or the norm is missing, or when no value has started by that day.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,43 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
-        /// One value together with the closed interval of dates it covers, built only inside
-        /// GetNorma.
+        /// One value together with the run of whole days it covers, built only inside GetNorma.
+        /// The run is half-open: it includes the day dStart and stops before the day dEnd. The
+        /// dEnd of one value is the dStart of the next newer one, so nothing falls between them.
         /// </summary>
         [DomainComponent]
         public class dcGetnorma
         {
+            /// <summary>
+            /// First day the value applies to, at midnight.
+            /// </summary>
             public DateTime dStart { get; set; }
+            /// <summary>
+            /// First day the value no longer applies to, at midnight, or DateTime.MaxValue for
+            /// the newest value.
+            /// </summary>
             public DateTime dEnd { get; set; }
             public Decimal doValue { get; set; }
+
+            /// <summary>
+            /// True when the calendar day of dDoc lies in the run. All moments of one day get the
+            /// same answer.
+            /// </summary>
+            public bool Covers(DateTime dDoc)
+            {
+                // Midnight of the last possible day is still below DateTime.MaxValue, so the
+                // exclusive end loses no day of the newest value.
+                DateTime dDay = dDoc.Date;
+                return dDay >= dStart && dDay < dEnd;
+            }
         }
 
         /// <summary>
+        /// Returns the value in force on the calendar day of dDoc. A value takes effect at the
+        /// beginning of its start day and stays in force until the next newer start day begins.
+        /// A start equal to DateTime.MinValue means the value applies from the very beginning.
         /// Returns 1 when dDoc is DateTime.MinValue, when no norm has the given code, or when no
-        /// interval contains dDoc.
+        /// value of the norm has started by that day.
         /// </summary>
         public static Decimal GetNorma(string KatEcoNorm_Code, DateTime dDoc, Session cursession)
         {
@@ -84,30 +108,33 @@
                         List<dcGetnorma> lstSum = new List<dcGetnorma>();
 
                         // The values are read through a separate unit of work on the caller's data
-                        // layer, filtered by the norm's Oid and sorted newest start first.
+                        // layer, filtered by the norm's Oid and sorted newest start first. The
+                        // sort sees the time of day as well, so of several starts on one day the
+                        // latest comes first and takes that day.
                         XPCollection<KatEcoNormSP> KatEcoNormSPCollection = new XPCollection<KatEcoNormSP>(PersistentCriteriaEvaluationBehavior.InTransaction, uow,
                                                                                                            new BinaryOperator("KatEcoNorm.Oid", rec.Oid, BinaryOperatorType.Equal));
                         KatEcoNormSPCollection.Sorting = new SortingCollection(
                             new SortProperty("dStart", DevExpress.Xpo.DB.SortingDirection.Descending));
-                        // The newest value is open-ended up to MaxValue, and each older one ends
-                        // the day before the next newer start. Example: starts on day 10 (value 5)
-                        // and day 20 (value 7) give [day 20, max] = 7 and [day 10, day 19] = 5. A
-                        // document on day 15 gets 5, and one on day 5 gets the default 1.
-                        DateTime dStart = DateTime.MaxValue;
+                        // The newest value is open-ended up to MaxValue, and each older one stops
+                        // where the next newer start day begins. Example: starts on day 10 (value
+                        // 5) and day 20 (value 7) give [day 20, max) = 7 and [day 10, day 20) = 5.
+                        // A document at any time on day 19 gets 5, and one on day 5 gets the
+                        // default 1. An earlier start on an already taken day gets an empty run.
+                        DateTime dNextStart = DateTime.MaxValue;
                         foreach (KatEcoNormSP kens in KatEcoNormSPCollection)
                         {
                             dcGetnorma nrm = new dcGetnorma();
-                            nrm.dStart = kens.dStart;
-                            nrm.dEnd = dStart;
+                            nrm.dStart = kens.dStart.Date;
+                            nrm.dEnd = dNextStart;
                             nrm.doValue = kens.doValue;
                             lstSum.Add(nrm);
-                            dStart = nrm.dStart.AddDays(-1);
+                            dNextStart = nrm.dStart;
                         }
                         foreach (dcGetnorma nrm1 in lstSum)
                         {
-                            // Both bounds are inclusive and compare full DateTime values, time of
-                            // day included.
-                            if (dDoc >= nrm1.dStart && dDoc <= nrm1.dEnd)
+                            // The runs do not overlap, so at most one of them covers the day of
+                            // the document.
+                            if (nrm1.Covers(dDoc))
                             {
                                 doValue = nrm1.doValue;
                             }
